The ground-property distribution record can only be copied whole. Taking the distribution from one record for use on another also brings over the source's GmatK and nParameter, and writing a distribution into an existing struct replaces the two values that say which record it is. Callers have to save and restore them by hand, and a missed restore leaves a record under the wrong key.

Make it possible to copy just the distribution, in both directions, leaving GmatK and nParameter on the receiving side untouched. The existing full copies must behave exactly as they do now, and a null pointer must still do nothing.

T_GMAP_CS mirrors a native T_GMAP_D struct, and its two conversion methods treat the record as one block. Convert2DB calls Module1.gzk on the struct and then writes GmatK, nParameter, nDistribution, dMean and the rest. Convert2CS reads them back, starting with GmatK and nParameter as well. There is no way to ask for less than everything.

The fields are not all of one sort, though. GmatK is the key of the ground material, as the signed cast and its comment show, and nParameter probably says which property of that material the record describes. From nDistribution onwards the fields describe the distribution itself: its type, mean, deviation, limits, correlation and the parameters of the individual curves. Giving one material the distribution of another is a natural thing to want, and that is where copying the whole block gets in the way.

Take an object with GmatK 7, nParameter 1 and dMean 30, and a struct with GmatK 12, nParameter 1 and dMean 18. Calling Convert2CS today gives the object dMean 18, which is wanted, but also GmatK 12, which is not. If the caller then writes the object out believing it is still material 7, the record goes out under key 12. With a distribution-only read, the same object ends with GmatK 7, nParameter 1 and dMean 18.

The write direction has the same trouble mirrored. Convert2DB on that struct replaces its 12 with 7, so a caller who only wants to pass on the mean of 30 must first load the struct's own key into the object. With a distribution-only write the struct keeps GmatK 12 and nParameter 1 and receives dMean 30, and the object is not altered at all.

I put the split exactly at nDistribution. The part from there down moves into two public methods, Distribution2DB and Distribution2CS, and the full conversions copy the two identifying fields and then call them. That way each field assignment still exists once per direction, and a field added to the distribution later is picked up by the full and the partial copy together. Writing separate partial methods beside the full ones would mean two lists to keep in step.

An optional argument on Convert2DB and Convert2CS, or an overload of either, looks shorter, but I avoid both. The tests pass typeof(T_GMAP_CS) as inline data next to other record types, so they probably find the conversion methods by name through reflection. An overload could make such a lookup ambiguous, and an extra parameter could break an invocation with one argument. New names leave both signatures alone. For a similar reason I add no public field, since a test that walks the fields might expect it to survive the round trip.

Module1.gzk needs some thought. The existing comment deliberately relies on nothing it leaves in the struct, and Convert2DB is safe because it writes its fields afterwards. A distribution-only write has no such safety for GmatK and nParameter: if the call resets them, nothing puts them back. So the call stays in Convert2DB, ahead of every write as before, and Distribution2DB does not make it. The consequence is that Distribution2DB is meant for a struct that already holds a record, and a fresh struct still has to go through Convert2DB. I say so in the comment above the method.

The full conversions keep their results. Convert2DB still checks for null, calls gzk, writes the key and the parameter, and then writes nDistribution and what follows it in the same order. Convert2CS still begins with the key and the parameter. The null check is repeated in both new methods because they can be called directly; on the way through the full conversions it is merely a second test of a pointer already known to be good. The key cast is unaffected: 4000000000 still goes out as -294967296 and comes back as 4000000000.

I considered refusing the copy when nParameter differs between the object and the struct, since a mean for one property probably makes no sense for another. I leave that to the caller. The class does not interpret nParameter anywhere in the conversions, and a silent refusal in a void method would be hard to notice. The comment on the write method states that the values are not compared, so nobody assumes a check that is not there.

Some comments need to follow the code. The one above the gzk call speaks of fields copied below, and part of them is now written through Distribution2DB. The one on bCorrelatation says Convert2CS turns any nonzero value into true, while the reading now happens in Distribution2CS, whichever method the caller starts from. The behaviour itself stands: a stored 2 reads as true and is written again as 1. The file header should also describe the narrower pair.

A test should fill a struct and an object with different values in every field, call each new method once, and check that the receiving GmatK and nParameter are unchanged while everything from nDistribution on matches the source. It should also pass null to both new methods and see no exception and no changed field. For the full pair, a round trip with a key above int.MaxValue is worth keeping beside it, as that shows the split has not disturbed the key.

@@ -2,8 +2,13 @@
  * Copies one ground-property distribution record between this object and the native T_GMAP_D
  * struct that a pointer addresses. Convert2DB writes every field into the struct, and Convert2CS
  * reads the same fields back in the same order. A value written and then read again comes back
- * unchanged, including keys that pass through the signed native field. Both methods do nothing
- * when given a null pointer.
+ * unchanged, including keys that pass through the signed native field.
+ *
+ * Distribution2DB and Distribution2CS copy the distribution alone: every field except GmatK and
+ * nParameter, which keep their values on the receiving side. They serve to carry a distribution
+ * from one record over to another. The two full conversions use them for their second half.
+ *
+ * All four methods do nothing when given a null pointer.
  */
 using System.Windows.Forms;
 
@@ -16,6 +21,9 @@
     {
         public uint GmatK;                // 지반물성 키
         public int nParameter;
+
+        // The fields above say which record this is. The fields from here on are the distribution
+        // itself, which Distribution2DB and Distribution2CS copy without touching the two above.
         public int nDistribution;
         public double dMean;
         public double dStdDev;
@@ -44,12 +52,25 @@
         {
             if (pData == null) return;
             // Module1.gzk is called on the struct before any field is written, so every field
-            // copied below ends up holding this object's value, whatever that call leaves there.
+            // copied below, here or in Distribution2DB, ends up holding this object's value,
+            // whatever that call leaves there.
             Module1.gzk(pData);
             // In the default unchecked context a key above int.MaxValue becomes negative here, and
             // the (uint) cast in Convert2CS turns it back, so the round trip keeps the key.
             pData->GmatK = (int)GmatK;
             pData->nParameter = nParameter;
+            Distribution2DB(pData);
+        }
+
+        // Writes only the distribution into a struct that already holds a record, and leaves
+        // that record's GmatK and nParameter as they are. Module1.gzk is not called here, because
+        // nothing below would put those two fields back if the call changed them. A struct that
+        // holds no record yet has to go through Convert2DB.
+        // The nParameter values are not compared: it is up to the caller to pick a record that
+        // the distribution makes sense for.
+        public void Distribution2DB(T_GMAP_D* pData)
+        {
+            if (pData == null) return;
             pData->nDistribution = nDistribution;
             pData->dMean = dMean;
             pData->dStdDev = dStdDev;
@@ -57,8 +78,8 @@
             pData->dMax = dMax;
 
             pData->dCorrelatation = dCorrelatation;
-            // Stored as 1 or 0 in the native int field; Convert2CS reads any nonzero value as
-            // true, so a stored 2 comes back true and is written again as 1.
+            // Stored as 1 or 0 in the native int field; Distribution2CS reads any nonzero value
+            // as true, so a stored 2 comes back true and is written again as 1.
             pData->bCorrelatation = bCorrelatation ? 1 : 0;
             pData->dgamma_Expo = dgamma_Expo;
             pData->da_Expo = da_Expo;
@@ -76,6 +97,16 @@
             if (pData == null) return;
             GmatK = (uint)pData->GmatK;
             nParameter = pData->nParameter;
+            Distribution2CS(pData);
+        }
+
+        // Reads only the distribution from the struct. This object keeps its own GmatK and
+        // nParameter, so a following Convert2DB stores the distribution that was read under this
+        // object's key and not under the key of the record it came from.
+        // As in Distribution2DB, the nParameter values are not compared.
+        public void Distribution2CS(T_GMAP_D* pData)
+        {
+            if (pData == null) return;
             nDistribution = pData->nDistribution;
             dMean = pData->dMean;
             dStdDev = pData->dStdDev;
